The filter row on the pending and completed order grids has a cell under every column, but only the column being typed in counts. Text left in another column stays on screen without narrowing anything, and emptying the current cell closes the whole filter. We want the texts to work together: a row stays only if it matches each filled-in column, with blank cells still passing. The filter should stay open, including on focus loss, until no column has text. Each grid should follow its own filter row, and rows should be narrowed only while that grid's filter is on.

The filter row looks like a set of per-column criteria, since it is a real grid row with an editable cell under each column. The code behind it does not treat it that way. Both TextChanged handlers look at a single string, filterEditingControl.Text, and a single column, the one whose name is stored in filterEditingControl.Name. Whatever sits in the other cells of row 0 is never read, so the screen can show two criteria while the grid obeys one.

A small pending grid shows it. Take three rows: ABC25 on EX1, ABC30 on EX2 and XYZ25 on EX1. With "abc" typed under PTradingSymbol, the present loop keeps the first two and hides XYZ25. If the user then types "ex1" under PExchange, the loop starts by making every row visible and tests only PExchange. ABC25 and XYZ25 remain, so XYZ25 is back although "abc" is still the text in the symbol cell. Reading both cells leaves ABC25 alone, which is what the filter row says.

Clearing is the second half of the problem. The else branch runs whenever the editing control's text is empty, and it shows every row and closes the filter. In the example, deleting "ex1" throws away "abc" as well. With the new condition the branch depends on whether any column still has text: deleting "ex1" leaves one criterion, so ABC25 and ABC30 stay visible and the filter remains open. Deleting "abc" afterwards leaves nothing, and the filter closes as it does now.

There is a subtler route into that same branch. The comment in the EditingControlShowing handlers notes that one editing control may be reused for later cells. When it is reused for an empty cell, its text probably goes from "abc" to empty before EditingControlShowing runs, with the handler still attached from the previous cell. Today that looks exactly like the user clearing the filter. Any solution that keeps trusting Name at that moment would blame the wrong column, so I want the column to come from the grid itself.

The filter row already holds what I need. Once the user leaves a cell, the grid commits its text to that cell's Value; only the cell currently being edited has newer text in the control. So I collect the texts by walking Rows[0].Cells, taking EditingControl.Text for the cell that is CurrentCell and the stored Value for every other one. By the time the control is set up for a new cell, CurrentCell should already be that cell, so an empty text is attributed to the empty column and "abc" is found in its own cell.

The alternative is a dictionary field updated on each keystroke, one per grid. I prefer not to do that. It would duplicate state the filter row already carries, and it would have to be cleared in every place that opens or closes a filter: the button, the emptied text and the focus loss. Missing one would leave invisible criteria behind. Reading the row each time costs one pass over the columns per keystroke, which is small next to the pass over all the rows that already happens.

Row 0 is only a filter row while the filter is on. With the filter off it is an ordinary order, and reading its cells as criteria would hide nearly everything. The collecting method therefore takes the grid's flag and returns nothing when it is false. That also changes what happens today when the editing control still holds old text after the filter is switched off: the present loop has no flag check, so it would go on hiding rows. Now the handler finds no criteria and simply shows them all.

This matters because dgvCompleted_TextChanged is not only an event handler. Another part of the class calls it directly with dgvCompleted and a null event argument, presumably to reapply the filter after an update. The signature stays, and the body uses neither argument, so that call still compiles and does its job. It also works when the user has clicked away from the filter row, because the stored cell values are used when no editing control is active.

The two grids share the filterEditingControl field, which is another reason to read from the grid. If the last editing took place in the pending grid, Name holds a pending column name such as PTradingSymbol, which is no use for looking up cells in the completed grid. Column indexes taken from the grid's own first row cannot be mixed up like that. I keep the outer check for a null control and for _escapekey, since it decides when text changes are ignored at all, and that is not in question here.

The Leave handlers need the same treatment. They treat the filter as empty when the shared control is null or its text is empty, so tabbing to a blank column and then clicking elsewhere closes a filter that still has "abc" in it. Asking whether the grid's own filter row has any text fixes that. A freshly opened filter with nothing typed still yields no texts, so it still closes on leave.

Matching rules inside one column should not move. Today a null or empty cell leaves the row visible whatever is typed, and the comparison is an upper-cased Contains. I carry both over per column: a blank cell skips that criterion, and the remaining ones still apply. So an order with symbol ABC30 and no exchange stays for "abc" plus "ex1", while XYZ25 with no exchange is hidden by the symbol test. Being strict about blanks would be a separate decision.

I put the collecting and the matching in two private static methods, used by both grids. The two handlers currently spell out the same test in slightly different shapes, and extending each by hand to several columns would invite them to drift apart. The loop can then assign Visible once per row instead of turning it on and possibly off again, with index 0 always kept visible. The dictionary of column index to text needs System.Collections.Generic, which the using lines do not include yet.

Several comments become untrue and need to follow. The header speaks of one text, the pending EditingControlShowing comment says TextChanged reads Name back, and the note where the completed filter opens says clearing the field makes Leave see an empty filter. I leave the Name assignment itself in place, because other parts of the class may read it and it does no harm.

A test should pin down the combined case on both grids, with the three rows above: two texts leave one row, clearing one restores the other's result with the filter still on, and clearing the last closes it. It should also cover moving from a filled cell to an empty one, leaving the grid while an empty cell is current but another has text, a blank data cell under a filled column, and a direct call to dgvCompleted_TextChanged with the filter off, which must leave every row visible. The move between cells is the one worth checking by hand in a running grid, since it depends on the order in which the control is reinitialised.

@@ -5,12 +5,14 @@
  * up the contract through _ctlData, and pass them to PopulateOrderHistory. A header click records
  * the grid and its column visibility in dataGrid and _columnVisibility, which the column chooser
  * dialog later reads. Each filter button inserts an editable row at index 0 and hides rows that
- * don't match the text typed into it. The filter closes when the button is pressed again, when
- * that text is cleared, or when focus leaves the grid with the text empty;
+ * don't match every text typed into it, one text per column. The filter closes when the button is
+ * pressed again, when the last of those texts is cleared, or when focus leaves the grid with all
+ * of them empty;
  * FilterFlagPending/FilterFlagComplete and the PreviousControl fields carry that state between
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALNOTIA.DataFeed;
@@ -285,7 +287,7 @@
                         dgvCompleted.Rows.Insert(0, row);
                            dgvCompleted.Rows[0].DefaultCellStyle.BackColor = Color.LightBlue;
                            // Cleared so TextChanged ignores input until a new editing control is
-                           // shown, and so Leave treats the filter text as empty.
+                           // shown.
                            filterEditingControl = null;
                         dgvCompleted.ReadOnly = false;
                         dgvCompleted.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -426,6 +428,47 @@
        
         #endregion
 
+        #region Filter Row Texts
+        /// <summary>
+        /// Collects the non-empty texts of a grid's filter row, keyed by column index; the result
+        /// is empty while that grid's filter is off, because row 0 is then an ordinary order.
+        /// </summary>
+        private static Dictionary<int, string> ReadFilterTexts(DataGridView grid, bool filterOn)
+        {
+            var filterTexts = new Dictionary<int, string>();
+            if (!filterOn || grid.Rows.Count == 0) { return filterTexts; }
+
+            foreach (DataGridViewCell cell in grid.Rows[0].Cells)
+            {
+                // The cell being edited has its latest text only in the editing control; the other
+                // cells already hold the text committed when the user left them.
+                var isEdited = grid.EditingControl != null && cell == grid.CurrentCell;
+                var text = isEdited ? grid.EditingControl.Text : Convert.ToString(cell.Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filterTexts[cell.ColumnIndex] = text;
+                }
+            }
+            return filterTexts;
+        }
+
+        /// <summary>
+        /// True when the row's cells contain the filter text of every filled-in column, ignoring
+        /// case; a null or empty cell never hides its row.
+        /// </summary>
+        private static bool MatchesFilterTexts(DataGridViewRow row, Dictionary<int, string> filterTexts)
+        {
+            foreach (var filterText in filterTexts)
+            {
+                var value = Convert.ToString(row.Cells[filterText.Key].Value);
+                if (string.IsNullOrEmpty(value)) { continue; }
+                // Case is ignored by upper-casing both sides.
+                if (!value.ToUpper().Contains(filterText.Value.ToUpper())) { return false; }
+            }
+            return true;
+        }
+        #endregion
+
         #region Filter For Pending TEXT CHANGE
         /// <summary>
         /// Hooks the filter row's text box while the pending filter is on, so each keystroke
@@ -438,16 +481,15 @@
                 // The same editing control may be reused for later cells, so the TextChanged
                 // handler is taken off before it is added, and it runs once per change.
                 filterEditingControl = e.Control;
-                // The editing control's Name carries the name of the column being typed in;
-                // TextChanged reads it back to choose the cell compared in every row.
+                // The editing control's Name carries the name of the column being typed in.
                 filterEditingControl.Name = dgvPending.Columns[dgvPending.CurrentCell.ColumnIndex].Name;
                 filterEditingControl.TextChanged -= dgvPending_TextChanged;
                 filterEditingControl.TextChanged += dgvPending_TextChanged;
             }
         }
         /// <summary>
-        /// Filters pending rows on each text change: a row stays visible when its cell in the typed
-        /// column contains the text, ignoring case.
+        /// Filters pending rows on each text change: a row stays visible when it matches the texts
+        /// of all filled-in columns of the filter row, ignoring case.
         /// </summary>
         private void dgvPending_TextChanged(object sender, EventArgs e)
         {
@@ -457,40 +499,19 @@
                 // state.
                 if (filterEditingControl != null && !_escapekey)
                 {
-                    if (filterEditingControl.Text != string.Empty)
-                    {
-                        // The counter only marks the first row enumerated, the filter row at index
-                        // 0, so it is never compared or hidden.
-                        int i = 0;
+                    var filterTexts = ReadFilterTexts(dgvPending, FilterFlagPending);
+                    if (filterTexts.Count > 0)
+                    {
                         foreach (DataGridViewRow row in dgvPending.Rows)
                         {
-                            // Every row is made visible first, so a row whose cell is null or
-                            // empty stays visible whatever the text.
-                            row.Visible = true;
-                            if (i == 0)
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                if (row.Cells[filterEditingControl.Name].Value != null && !string.IsNullOrEmpty(row.Cells[filterEditingControl.Name].Value.ToString()))
-                                {
-                                    // Case is ignored by upper-casing both sides: typing "nif" in
-                                    // PTradingSymbol keeps "NIFTY" and "BANKNIFTY" and hides
-                                    // "RELIANCE".
-                                    if (row.Cells[filterEditingControl.Name].Value.ToString().ToUpper().Contains(filterEditingControl.Text.ToUpper()))
-                                    { row.Visible = true; }
-                                    else
-                                    { row.Visible = false; }
-                                }
-                            }
-
+                            // The filter row at index 0 is never compared or hidden.
+                            row.Visible = row.Index == 0 || MatchesFilterTexts(row, filterTexts);
                         }
                     }
                     else
                     {
-                        // Clearing the filter text shows every row and then closes the filter,
-                        // just as a second click on the button does.
+                        // With no text left in any column, every row is shown and the filter then
+                        // closes, just as a second click on the button does.
                         foreach (DataGridViewRow row in dgvPending.Rows)
                         {
                             row.Visible = true;
@@ -538,8 +559,8 @@
             }
         }
         /// <summary>
-        /// Completed-grid filter: the same case-insensitive contains test on the column named by
-        /// the editing control, skipping the filter row at index 0.
+        /// Completed-grid filter: the same case-insensitive contains test on every filled-in
+        /// column, skipping the filter row at index 0.
         /// </summary>
         private void dgvCompleted_TextChanged(object sender, EventArgs e)
         {
@@ -547,39 +568,18 @@
             {
                 if (filterEditingControl != null && !_escapekey)
                 {
-                    if (filterEditingControl.Text != string.Empty)
-                    {
-                        int i = 0;
+                    var filterTexts = ReadFilterTexts(dgvCompleted, FilterFlagComplete);
+                    if (filterTexts.Count > 0)
+                    {
                         foreach (DataGridViewRow row in dgvCompleted.Rows)
                         {
-                            row.Visible = true;
-                            if (i == 0)
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                // The null and empty checks are nested here but behave like the
-                                // pending grid's single condition: such rows keep the visibility
-                                // set above.
-                                if (row.Cells[filterEditingControl.Name].Value != null)
-                                {
-                                    if (!string.IsNullOrEmpty(row.Cells[filterEditingControl.Name].Value.ToString()))
-                                    {
-                                        if (row.Cells[filterEditingControl.Name].Value.ToString().ToUpper().Contains(filterEditingControl.Text.ToUpper()))
-                                        { row.Visible = true; }
-                                        else
-                                        { row.Visible = false; }
-                                    }
-                                }
-
-                            }
+                            row.Visible = row.Index == 0 || MatchesFilterTexts(row, filterTexts);
                         }
                     }
                     else
                     {
-                        // Empty text shows all rows and closes the completed filter, restoring
-                        // read-only mode, the button's "OFF" look and automatic sorting.
+                        // No text in any column shows all rows and closes the completed filter,
+                        // restoring read-only mode, the button's "OFF" look and automatic sorting.
                         foreach (DataGridViewRow row in dgvCompleted.Rows)
                         {
                             row.Visible = true;
@@ -616,8 +616,9 @@
         /// </summary>
         private void dgvCompleted_Leave(object sender, EventArgs e)
         {
-            // A non-empty filter is kept on leave, so the filtered view survives a focus change.
-            if (filterEditingControl == null || filterEditingControl.Text == string.Empty)
+            // A filter with text in any column is kept on leave, so the filtered view survives a
+            // focus change.
+            if (ReadFilterTexts(dgvCompleted, FilterFlagComplete).Count == 0)
             {
                 if (FilterFlagComplete == true)
                 {
@@ -654,7 +655,7 @@
         /// </summary>
         private void dgvPending_Leave(object sender, EventArgs e)
         {
-            if (filterEditingControl == null || filterEditingControl.Text == string.Empty)
+            if (ReadFilterTexts(dgvPending, FilterFlagPending).Count == 0)
             {
                 if (FilterFlagPending == true)
                 {
